When the device state manager is opened over the whole project instead of from one chosen node, the user's device and protocol selection is never kept. Saving finishes without complaint but stores nothing, and loading finds nothing, so the selection has to be made again each time. A project-wide view should remember its selection in the add-in's own persistent data and restore it from there, with loading reporting success when something was restored. Views opened from a specific node must keep storing on that node, and the saved format must stay as it is.

SavePersistentData chooses its target in two steps. If m_RootNode is null, the XML goes to m_Addin.PersistentDataItem; otherwise, if m_RootNode.ProjectNode is not null, it goes to that project node. There is no third branch, so a root that exists but has no ProjectNode falls through and the method returns having written nothing. The summary above the method even says so: with a root node whose ProjectNode is null, nothing is saved. LoadPersistentData has the same two conditions and the same gap.

That gap matters because it is a normal way to use the class. A Manager can be constructed with null for the root, and the tests do this and then find GW and GW2 under manager.RootNode.Children. So in project-wide mode there is a root object, which rules out the first branch, and it stands over several top-level nodes, so its ProjectNode is probably null, which rules out the second. The add-in's data item looks intended for this mode, but the check asks whether the tree root is missing when it should ask whether there is a project node to store on.

I want that question asked in one place, because save and load have to agree on the answer. If only one of them changed, the selection would be written to one store and looked for in another. A small private property, HasRootProjectNode, is true only when both m_RootNode and its ProjectNode are non-null. Both methods use the add-in item when it is false and the project node when it is true, so a plain else replaces the second condition and no case is left over.

The alternative would be to store the project-wide selection on one of the top-level nodes. I reject that: it would mix with a selection saved when a view is opened from that very node, and it would depend on which device happens to come first. Setting m_RootNode to null in this mode is no better, since the tree hangs from it and callers read RootNode.Children.

Take a project with GW and GW2 at the top and a null root, with GW selected. Under the present lines, SavePersistentData finds m_RootNode non-null and ProjectNode null, and PersistentDataItem.Value is untouched. On load, persistentDataAsXml stays at its initial empty string and result probably stays false. With the new condition, HasRootProjectNode is false, Value receives the generated XML, and a later load reads that text back and hands it on for restoring. For a Manager opened with GW itself as the root, HasRootProjectNode is true and both versions go to GW's project node.

Reaching the add-in branch has a side effect I need to cover. Generating the XML now runs over a root that represents no single project node, and NodeEntries asks IsProjectNodeAlive about each node before checking whether it is a DEVICE_DTM. For this root that probably means a kernel lookup with an empty or missing ID, and I don't know that the kernel tolerates it. Checking the type first avoids the lookup, provided the root does not report itself as a DEVICE_DTM, which still has to be checked in PWNode. The three conditions are still all required, so which nodes get recorded does not change.

Callers will notice one difference: in project-wide mode, loading can now find saved text where it never did before, so any fallback they run when nothing is loaded will stop running once a selection has been saved. Two project-wide managers on the same add-in also share one data item, so the last save wins; that seems right for a single project-wide view. It is worth checking that nothing else keeps unrelated text in that item, because it would now be handed on for restoring.

A test should build a Manager with a null root and an add-in whose data item keeps its value, select a device, save, and check that the item is filled. A second Manager over the same project should then load, return true and have that device selected. A companion test with an explicit root should confirm that the project node receives the data and the add-in item stays untouched.

@@ -4,8 +4,9 @@
  * protocols used in that tree. It forwards node state changes and kernel diagnosis events to
  * subscribers as DoRefreshEvent and BeforeStartDiagnosisUpdateEvent, after finding the matching
  * tree node by a recursive search. Device DTM selection can be set by protocol, from saved XML, or
- * all at once, and is saved as XML either to the add-in's persistent data item or to the root
- * project node. The constructor attaches all handlers and Dispose detaches them, so subscribers
+ * all at once, and is saved as XML on the root project node when a root was given, or otherwise in
+ * the add-in's persistent data item. The constructor attaches all handlers and Dispose detaches
+ * them, so subscribers
  * should set ReselectProtocolEvent before calling LoadPersistentData if they want protocol
  * reselection.
  */
@@ -622,13 +623,27 @@
       #region Persistent Data
 
       /// <summary>
-      /// With no root node the XML goes to the add-in's persistent data item; otherwise it is
-      /// stored on the root's project node. With a root node whose ProjectNode is null, nothing is
-      /// saved.
+      /// True when the tree was built from one given project node, which then holds the persistent
+      /// data. It is false for a root that only groups the top-level nodes of the project, because
+      /// such a root has no project node to store anything on. Save and load both decide by this
+      /// property, so they always use the same place.
+      /// </summary>
+      private bool HasRootProjectNode
+      {
+         get
+         {
+            return m_RootNode != null && m_RootNode.ProjectNode != null;
+         }
+      }
+
+
+      /// <summary>
+      /// With a root project node the XML is stored on that node; otherwise, as for a tree over all
+      /// top-level nodes of the project, it goes to the add-in's persistent data item.
       /// </summary>
       public void SavePersistentData()
       {
-         if ( m_RootNode == null )
+         if ( !this.HasRootProjectNode )
          {
             IQuaneVelPersistentDataItem persistentDataSave = m_Addin.PersistentDataItem;
             if ( persistentDataSave != null )
@@ -637,7 +652,7 @@
             }
          }
          //use prefered node persistent data
-         else if ( m_RootNode.ProjectNode != null )
+         else
          {
             // The asynchronous set is started and then waited for at once through
             // EndSetPersistentData. Any exception from the End call is discarded, so the method
@@ -664,7 +679,7 @@
          bool result                    = false;
          string persistentDataAsXml     = "";
 
-         if ( m_RootNode == null )
+         if ( !this.HasRootProjectNode )
          {
             IQuaneVelPersistentDataItem persistentDataSave = m_Addin.PersistentDataItem;
 
@@ -674,7 +689,7 @@
             }
          }
          //use prefered node persistent data
-         else if ( m_RootNode.ProjectNode != null )
+         else
          {
             IAsyncResult asyncResult = m_RootNode.ProjectNode.BeginGetPersistentData( clsGuid.GetGuid(), m_Addin, null, null );
             if ( asyncResult != null )
@@ -844,7 +859,9 @@
       {
          PWNode tree = t;
 
-         if ( tree != null && this.IsProjectNodeAlive( tree ) == true && tree.Type == QuaneVelEnumProjectNodeTyp.DEVICE_DTM ) //only device DTMs can operate being selected
+         // The type is checked before the kernel is asked, because a root that only groups the
+         // top-level nodes stands for no project node the kernel could look up.
+         if ( tree != null && tree.Type == QuaneVelEnumProjectNodeTyp.DEVICE_DTM && this.IsProjectNodeAlive( tree ) == true ) //only device DTMs can operate being selected
          { 
             if ( tree.Selected == true )
             {
